In the Austrian sticker form, the duration picker forgets what the user already chose. Reopening it always highlights the ten-day option, so a quick confirm silently changes the order. The duration row also starts with its "select" prompt whenever it is built, even if a duration is already held. Both should reflect the current choice, and behave as today while nothing is chosen.

The form keeps the confirmed duration in `_selectedStickerDurationType`, but nothing that draws the duration input consults it. `SelectStickerDuration` hands the picker `Keys.First()` as its `SelectedItem`, which is the ten-day label, on every opening. The row is created with `AppResources.EnvironmentStickerSelectStickerType` as its `SelectedItemName`, whatever the field holds. The view model knows the answer and the user is shown something else.

The picker is where this hurts. Suppose someone confirms two months, then taps the row again to check it. Today the picker opens on ten days, and pressing okay without scrolling writes ten days to both the row and the field. With the stored duration as the starting point, it opens on two months and the same tap leaves the choice alone. On a first opening with nothing chosen, both versions start at ten days, because the first key remains the fallback. The row follows the same pattern: built while two months is stored, it reads as the select prompt today and will read as the two-month label.

I could take the starting label from `pickerFormInputListItem.SelectedItemName`, since a confirmed choice is written there as well. That helps only while the same row instance lives, and it means testing whether the text is a real label or the prompt. The stored enum value survives a rebuilt row, so I prefer to look up its label in `_environmentStickerAustriaStickerDurationTypes`. The picker and the row need different fallbacks, the first key and the prompt, so one small private helper takes the fallback as its argument. No new state is needed, and the labels keep coming from the same dictionary that turns the picker's answer back into a duration.

The edge case is a stored value with no entry in the dictionary. The lookup then finds no key, and the helper returns the fallback, so an untouched form keeps its prompt. This rests on the enum's zero value probably being an unselected member, which is worth checking. If it were one of the real durations, the row would name it from the start, though that would at least match what the field holds. Dismissing the picker should need no extra handling, because the helper only reads the field. The comment saying that the picker preselects the first key becomes false and has to be reworded. I leave the picker's `CacheKey` alone. Whether the picker remembers anything under that key still has to be checked, since a remembered value could compete with `SelectedItem`.

Tests should capture the `SelectItem` passed to the navigation service. The first opening should carry the ten-day label, and an opening after confirming two months should carry the two-month label. A further case should build the form items again after a confirmed choice and expect the duration row to show that label, while a fresh view model still shows the prompt.

@@ -258,7 +258,10 @@
             {
                 Title = AppResources.EnvironmentStickerStickerType,
                 IsRequired = true,
-                SelectedItemName = AppResources.EnvironmentStickerSelectStickerType,
+                // A duration confirmed earlier is still stored, so a newly built row names it
+                // instead of prompting for a choice again.
+                SelectedItemName = GetSelectedStickerDurationNameOrDefault(
+                    AppResources.EnvironmentStickerSelectStickerType),
                 FormInputType = EnvironmentStickerFormInputType.AustriaStickerDurationType
             };
             
@@ -273,15 +276,17 @@
         private async Task SelectStickerDuration(
             IEnvironmentStickerPickerFormInputListItem pickerFormInputListItem)
         {
-            // The picker preselects the first dictionary key, which is the ten-day label, and
-            // lists all three duration labels.
+            // The picker lists all three duration labels and preselects the stored duration, so
+            // confirming without scrolling keeps the earlier choice. Before the first choice it
+            // preselects the first dictionary key, which is the ten-day label.
             var selectItem = new SelectItem
             {
                 Title = AppResources.EnvironmentStickerSelectStickerType,
                 Items = _environmentStickerAustriaStickerDurationTypes.Keys,
                 CancelButtontext = AppResources.Cancel,
                 ConfirmButtontext = AppResources.Okay,
-                SelectedItem = _environmentStickerAustriaStickerDurationTypes.Keys.First(),
+                SelectedItem = GetSelectedStickerDurationNameOrDefault(
+                    _environmentStickerAustriaStickerDurationTypes.Keys.First()),
                 CacheKey = "MultiValuePickerCacheKey{0}"
             };
 
@@ -299,6 +304,20 @@
             // KeyNotFoundException.
             _selectedStickerDurationType =
                 _environmentStickerAustriaStickerDurationTypes[selectedItemName];
+        }
+
+        /// <summary>
+        /// Returns the picker label of the stored duration. While the stored value is not one of
+        /// the selectable durations, such as NotSelected, the given default is returned.
+        /// </summary>
+        private string GetSelectedStickerDurationNameOrDefault(string defaultName)
+        {
+            var selectedDurationName = _environmentStickerAustriaStickerDurationTypes
+                .Where(durationType => durationType.Value == _selectedStickerDurationType)
+                .Select(durationType => durationType.Key)
+                .FirstOrDefault();
+
+            return selectedDurationName ?? defaultName;
         }
 
         /// <summary>
